The decimal range control accepts any selection it is given. A start below the minimum, an end above the maximum, or a start that lies past the end is stored and read back unchanged, so every user of the control must check the pair itself. Let users opt in to having the control hold the selection in order and inside its outer bounds, including when the bounds move later. A selection pulled in by tight bounds should come back once they allow it or the option is turned off. Without opting in, everything must behave as today.

The control registers Minimum, Maximum, StartSelection and EndSelection as four independent decimal properties. Each carries only a default of 0 in its metadata, with no change callback and no coercion callback. The comment above StartSelection says outright that nothing keeps it between Minimum and EndSelection, and the header says the class runs no logic. So the four numbers that together describe one range have no relation to each other as far as this class is concerned.

That matters because a range selection only means something when its ends are ordered and lie inside the bounds. With Minimum 0 and Maximum 100, setting StartSelection to 80 and EndSelection to 60 reads back today as 80 and 60. Setting them to -5 and 130 reads back as -5 and 130. Anyone who filters or queries with these values has to notice and repair them, and has to do so again every time a bound changes.

I want this as an option rather than a new rule. Some screens may rely on holding a selection wider than the current bounds, for instance while the bounds are still being loaded, and changing what they read back would be a silent behaviour change. A bool dependency property named ConstrainSelection, false by default, lets a page ask for the behaviour in markup or through a style, the same way it sets the other properties of the control.

The mechanism that fits is dependency property coercion. Clamping in the CLR setters would look simpler, but bindings, styles and markup go to the property system directly and skip those setters, so the rule would hold only for code that assigns the wrapper. Writing corrected values back with SetValue from a change callback has a different fault: it overwrites the requested number and, as a local value, can displace a one-way binding. Coercion changes only the effective value and leaves the requested one in place.

Keeping the requested value is also what makes the order of assignment harmless. Markup may set the selection before the bounds, or turn the option on before either. While Maximum is still 0 a requested end of 60 is held at 0, and once Maximum becomes 100 the end is evaluated again from 60 and reads 60. If the clamped number replaced the request, the result would depend on the order in which attributes happen to be written.

The two ends need a direction of dependence. If the start were limited by the end and the end by the start, each would have to trigger the other, and the outcome would depend on which was evaluated first. I limit StartSelection by Minimum and Maximum only, and EndSelection by StartSelection and Maximum. The start therefore has precedence: moving it past the end carries the end along, and moving it back releases the end to where it was asked to be.

Taking the earlier numbers with the option on, bounds of 0 and 100 and a selection of 80 and 60 give a start of 80 and an end of 80. Setting the start to 30 afterwards gives an end of 60 again, since 60 is still the requested value. The pair -5 and 130 reads as 0 and 100, and raising Maximum to 200 then lets the end read 130 while the start stays at 0.

Inverted bounds deserve a defined answer, because they occur as soon as someone sets Minimum to 10 and has not yet set Maximum, which is still 0. I apply the upper limit first and the lower one last, so Minimum wins and the start reads 10. The end is treated the same way against the start, so it also reads 10. Nothing throws, and the result settles once Maximum arrives. I leave Minimum and Maximum themselves alone, since correcting the bounds is a separate question.

For re-evaluation, a change to Minimum or Maximum has to coerce the start and then the end, in that order, because the end is measured against the already coerced start. A change to StartSelection only has to coerce the end. EndSelection limits nothing else, so it needs a coercion callback but no change callback. The bound and start callbacks return at once while the option is off, and both coercion callbacks then hand back the value they received.

Changing the option itself must act in both directions, so its callback coerces regardless of the new value. Turning it on pulls in a selection that is already out of range. Turning it off has to run the same step, otherwise the held values would linger until something else happened to touch the properties. With a request of 130 held at 100, switching off makes the end read 130 again, exactly as it would have without the option.

One limit comes with this choice. Coercion affects what the control reads as its effective value; it does not push a corrected number into a binding source. A view model bound two-way can therefore still hold a requested 130 while the control reads 100. I accept that, since it is how coerced properties generally behave in WPF and it is what allows the request to return. How the slider and text boxes in the markup follow the coerced values probably depends on their bindings there, and that still has to be checked by hand.

Two comments stop being true and have to move with the code. The header may no longer claim that the class runs no logic, and the remark above StartSelection should say under which condition the selection is held. The new property needs a note that it is off by default, and its wrapper should mention that the start has precedence. MaxValue is a double property separate from the decimal bounds, and the coercion does not consult it, so the wrapper comment names Minimum and Maximum explicitly.

Tests should first pin the default: with the option left alone, 80 and 60 within 0 to 100 still read 80 and 60. With it on, they should cover the reversed pair, both ends outside the bounds, the release after Maximum grows, the release after the option is switched off, and Minimum at 10 with Maximum untouched. One more case should set the option and the selection before the bounds and expect the same result as the reverse order, because that is the property most easily lost in a later rewrite.

@@ -2,8 +2,9 @@
  * Declares a labeled control for choosing a decimal range, with the outer bounds and the selected
  * start and end as decimal dependency properties. Text-box settings such as format, validation,
  * sensitivity, update trigger and value limits are reused from NumericTextBox, so the same names
- * and defaults apply here. The class runs no logic: the wrappers only read and write the
- * properties, and the XAML loaded by the constructor consumes them.
+ * and defaults apply here. The wrappers only read and write the properties, and the XAML loaded
+ * by the constructor consumes them. The only logic is the optional ConstrainSelection, which
+ * coerces the selection into the outer bounds and is off by default.
  */
 using System;
 using System.Windows;
@@ -23,21 +24,29 @@
         /// default whose type differs from the property type with an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(decimal), typeof(LabeledNumericsRange), new PropertyMetadata((decimal)0));
+            DependencyProperty.Register("Minimum", typeof(decimal), typeof(LabeledNumericsRange), new PropertyMetadata((decimal)0, OnBoundChanged));
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(decimal), typeof(LabeledNumericsRange), new PropertyMetadata((decimal)0));
+            DependencyProperty.Register("Maximum", typeof(decimal), typeof(LabeledNumericsRange), new PropertyMetadata((decimal)0, OnBoundChanged));
 
         /// <summary>
         /// All four decimal properties default to 0, so until they are set the range and the
-        /// selection collapse to the single value 0. Nothing here keeps StartSelection between
-        /// Minimum and EndSelection.
+        /// selection collapse to the single value 0. Only while ConstrainSelection is true is
+        /// StartSelection kept between Minimum and Maximum, and EndSelection between
+        /// StartSelection and Maximum.
         /// </summary>
         public static readonly DependencyProperty StartSelectionProperty =
-            DependencyProperty.Register("StartSelection", typeof(decimal), typeof(LabeledNumericsRange), new PropertyMetadata((decimal)0));
+            DependencyProperty.Register("StartSelection", typeof(decimal), typeof(LabeledNumericsRange), new PropertyMetadata((decimal)0, OnStartSelectionChanged, CoerceStartSelection));
 
         public static readonly DependencyProperty EndSelectionProperty =
-            DependencyProperty.Register("EndSelection", typeof(decimal), typeof(LabeledNumericsRange), new PropertyMetadata((decimal)0));
+            DependencyProperty.Register("EndSelection", typeof(decimal), typeof(LabeledNumericsRange), new PropertyMetadata((decimal)0, null, CoerceEndSelection));
+
+        /// <summary>
+        /// Off by default, so a selection that is reversed or outside the bounds reads back as it
+        /// was set unless the user of the control asks for it to be constrained.
+        /// </summary>
+        public static readonly DependencyProperty ConstrainSelectionProperty =
+            DependencyProperty.Register("ConstrainSelection", typeof(bool), typeof(LabeledNumericsRange), new PropertyMetadata(false, OnConstrainSelectionChanged));
 
         /// <summary>
         /// AddOwner shares the NumericTextBox registrations, including their default metadata,
@@ -81,6 +90,17 @@
             set { SetValue(EndSelectionProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the selection is held in order and between Minimum and Maximum. The start
+        /// has precedence: moving it past the end carries the end along. The requested values are
+        /// kept and return as soon as the limits allow them.
+        /// </summary>
+        public bool ConstrainSelection
+        {
+            get { return (bool)GetValue(ConstrainSelectionProperty); }
+            set { SetValue(ConstrainSelectionProperty, value); }
+        }
+
         public string NumberFormat
         {
             get { return (string)GetValue(NumberFormatProperty); }
@@ -131,5 +151,65 @@
             get { return (double)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
         }
+
+        private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var range = (LabeledNumericsRange)d;
+            if (range.ConstrainSelection)
+            {
+                range.CoerceSelection();
+            }
+        }
+
+        private static void OnStartSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var range = (LabeledNumericsRange)d;
+            if (range.ConstrainSelection)
+            {
+                range.CoerceValue(EndSelectionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Coerces for both new values: switching off has to release the requested selection.
+        /// </summary>
+        private static void OnConstrainSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabeledNumericsRange)d).CoerceSelection();
+        }
+
+        /// <summary>
+        /// The lower limit is applied last, so Minimum wins while Maximum is still below it.
+        /// </summary>
+        private static object CoerceStartSelection(DependencyObject d, object baseValue)
+        {
+            var range = (LabeledNumericsRange)d;
+            if (!range.ConstrainSelection)
+            {
+                return baseValue;
+            }
+
+            return Math.Max(range.Minimum, Math.Min((decimal)baseValue, range.Maximum));
+        }
+
+        private static object CoerceEndSelection(DependencyObject d, object baseValue)
+        {
+            var range = (LabeledNumericsRange)d;
+            if (!range.ConstrainSelection)
+            {
+                return baseValue;
+            }
+
+            return Math.Max(range.StartSelection, Math.Min((decimal)baseValue, range.Maximum));
+        }
+
+        /// <summary>
+        /// The start goes first, because the end is limited by the coerced start.
+        /// </summary>
+        private void CoerceSelection()
+        {
+            CoerceValue(StartSelectionProperty);
+            CoerceValue(EndSelectionProperty);
+        }
     }
 }
